A FieldSet cannot be turned into JSON at all when two of its parts share a name. If a public property has the same name as one of the numbered fields, if two numbered fields resolve to the same name, or if a subclass redeclares a value property with another type, serialization throws and the whole message is lost. Such sets should serialize without dropping any field. The property keeps its plain name, every numbered field with a shared name is written with its number attached, like `Price(44)`, and a redeclared property appears once, with the subclass's value. Output for sets without clashes must stay exactly as it is.

Serialize builds one flat dictionary from two sources. It first adds each writable value-type property under its C# name, then adds each integer-keyed entry under whatever `EFIXField.ToString` returns for the key. Both loops use `Dictionary.Add`, which throws an `ArgumentException` on a repeated key. The comment in the first loop admits the consequence: a FieldSet whose property name matches a field name cannot be serialized. That is a documented hole, and it costs the entire object because of one awkward name.

The same call can fail in two more ways that the comment does not mention. Two different field numbers might resolve to the same text; whether that happens depends on `EFIXField.ToString`, which still has to be checked, but nothing in the second loop protects against it. The other way is inside the property list itself. When a subclass hides a base property with `new` and a different type, `GetProperties` returns both, and both pass the readable, writable, value-type test. The list then holds two properties with one name, and the first loop throws before any field is reached.

The message logger creates this converter, so the output is probably read as a log by people. For that use a failed conversion is the worst outcome, and silently losing a value comes second. That rules out the shortest repair, which is to assign through the dictionary indexer instead of calling `Add`. It would stop the exception, but the field would overwrite the property without a trace, or one field would overwrite another. I want every numbered entry to survive, and the reader to be able to tell which value came from where.

Nesting the fields under their own object would also remove the clash, but it would change the shape of the output for every FieldSet, including all those that serialize fine today. Anything that reads the present output may rest on that shape. So the rule has to touch only names that clash: the property keeps its plain name, and an entry whose name is shared gets its number in parentheses after it. The number is the natural qualifier because it is the entry's key in the set and therefore unique there.

Take a FieldSet with a property `Price` holding 1.5 and an entry 44 holding 1.5, and suppose 44 resolves to `Price`. Today the first loop adds `Price`, the second loop tries to add `Price` again, and the call throws. With the new lines the result holds `Price` with 1.5 and `Price(44)` with 1.5. If 44 resolved to a name nobody else used, the entry would appear under that bare name, exactly as it does now. I considered writing the value only once when both sides are equal, but then the set of keys would depend on the values, and a missing key would be ambiguous. Names alone should decide.

For two entries that share a name, giving the plain name to whichever comes first would make the output depend on dictionary order. I therefore count the names before writing any field, and every entry whose name has a count above one is qualified. If 5001 and 5002 both resolve to `Custom`, the keys become `Custom(5001)` and `Custom(5002)`, whichever was inserted first. The counting happens after the property values are read, so the field entries are still looked at only once the getters have run.

A qualified name could in theory equal another entry's plain name. `GetFieldKey` handles that by appending the number again for as long as the candidate is among the counted names. Two qualified keys cannot meet each other, because each one ends in its own number in parentheses and the numbers differ. So `Add` can stay in both loops, and it remains a useful check that the naming rule really is complete.

The hidden-property case needs a different answer, since there is no number to attach and the base property is deliberately hidden by the subclass. With a base `int Count` of 3 and a subclass `long Count` of 7, the present code throws on the second `Count`; the new code writes 7 only. I compare declaring types with `IsSubclassOf` instead of relying on the order in which reflection returns the properties, because that order is not promised. If the subclass property is a string, it never qualifies, so the base value is still the one written, as today.

This choice belongs where the per-type list is built, because it depends only on the type and the list is cached. The field names cannot be settled there, as each FieldSet instance carries its own entries. The price is that `EFIXField.ToString` runs twice per entry, once for counting and once for the key, which I accept for the simpler code. The header comment and the cache's summary need to state the new rules, and the warning about the exception has to go.

Tests should pin a set with no clashes first, checking that keys, values and order match the present output. Then come a property against a field, two fields with one name inserted in both orders, and a subclass that redeclares a value property with another type. If `EFIXField.ToString` offers no natural duplicate, the two-field case may need a direct test of the naming helpers. A value-type indexer would still fail when its value is read without an index; that is a separate matter from names, and I leave it alone.

@@ -2,7 +2,9 @@
  * Lets JavaScriptSerializer write FieldSet objects as JSON objects; deserialization is not
  * supported. Serialize merges two sources into one dictionary: the FieldSet's public properties
  * that are readable, writable and of value type, found by reflection and cached per runtime type,
- * and the FieldSet's own integer-keyed entries, named through EFIXField.ToString.
+ * and the FieldSet's own integer-keyed entries, named through EFIXField.ToString. A property always
+ * keeps its plain name; an entry whose name is shared with a property or with another entry is
+ * written with its field number attached, for example "Price(44)".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	{
 		/// <summary>
 		/// Filled once for each runtime FieldSet type on its first Serialize, then reused.
+		/// Each list holds at most one property of any name.
 		/// </summary>
 		private Dictionary<Type, List<PropertyInfo>> propertyCache;
 
@@ -38,17 +41,55 @@
 		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			FieldSet fieldSet = (FieldSet)obj;
-			foreach (PropertyInfo item in GetWritableValueProperties(fieldSet))
+			IList<PropertyInfo> properties = GetWritableValueProperties(fieldSet);
+			foreach (PropertyInfo item in properties)
 			{
-				// Dictionary.Add throws if a property name matches a field name from the loop
-				// below, so such a FieldSet cannot be serialized.
 				dictionary.Add(item.Name, item.GetValue(fieldSet, null));
 			}
-			foreach (KeyValuePair<int, object> item2 in (Dictionary<int, object>)fieldSet)
+			Dictionary<int, object> fields = (Dictionary<int, object>)fieldSet;
+			Dictionary<string, int> nameCounts = CountNames(properties, fields);
+			foreach (KeyValuePair<int, object> item2 in fields)
 			{
-				dictionary.Add(EFIXField.ToString(item2.Key), item2.Value);
+				dictionary.Add(GetFieldKey(item2.Key, nameCounts), item2.Value);
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Counts how many properties and fields want each name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Dictionary<string, int> CountNames(IList<PropertyInfo> properties, Dictionary<int, object> fields)
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+			foreach (PropertyInfo property in properties)
+			{
+				nameCounts[property.Name] = 1;
+			}
+			foreach (int field in fields.Keys)
+			{
+				string name = EFIXField.ToString(field);
+				int count;
+				nameCounts.TryGetValue(name, out count);
+				nameCounts[name] = count + 1;
+			}
+			return nameCounts;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetFieldKey(int field, Dictionary<string, int> nameCounts)
+		{
+			string key = EFIXField.ToString(field);
+			if (nameCounts[key] > 1)
+			{
+				// Repeated only if the qualified name is itself the plain name of something else.
+				do
+				{
+					key = key + "(" + field + ")";
+				}
+				while (nameCounts.ContainsKey(key));
+			}
+			return key;
 		}
 
 		public override IEnumerable<Type> SupportedTypes
@@ -60,6 +101,24 @@
 				Type typeFromHandle = typeof(FieldSet);
 				types[0] = typeFromHandle;
 				return types;
+			}
+		}
+
+		/// <summary>
+		/// GetProperties also returns a base property that a subclass hides with another type;
+		/// of two properties with one name, only the subclass's is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddMostDerived(List<PropertyInfo> properties, PropertyInfo candidate)
+		{
+			int index = properties.FindIndex(property => property.Name == candidate.Name);
+			if (index < 0)
+			{
+				properties.Add(candidate);
+			}
+			else if (candidate.DeclaringType.IsSubclassOf(properties[index].DeclaringType))
+			{
+				properties[index] = candidate;
 			}
 		}
 
@@ -78,7 +137,7 @@
 					// property or a getter-only int.
 					if (propertyInfo.CanRead && propertyInfo.CanWrite && propertyInfo.PropertyType.IsValueType)
 					{
-						value.Add(propertyInfo);
+						AddMostDerived(value, propertyInfo);
 					}
 				}
 				propertyCache.Add(type, value);
